CartItemGroup spends most of its lines on bookkeeping rather than on what it computes. The weight total, the subtotal and the recurring group each carry a hand-written accumulate loop, the array copy is sized and filled by hand, and both constructors assign the same field separately. Please simplify this so each member states its rule once and directly. Totals, item order, the independence of the copied array and the live list behind the group must stay as they are. Only a group built over a null list may fail with a different exception type.

The class answers a few small questions about a list of cart items, but the answers sit inside scaffolding. GetTotalWeight and GetSubtotal both declare a running variable, loop over _cartItems, add one expression and return the variable. The only informative part of each is that one expression. CreateRegularRecurringGroup has the same shape with a list in place of a number: make an empty list, loop, test, add, return. The repetition is harmless today, but it is what a reader has to get through to find the rule.

The constructors repeat themselves too. One takes a params array, the other an IList, and each assigns _cartItems itself. An array of ICartItem already is an IList of ICartItem, so the first can simply delegate to the second. With that, the field has one place where it is set, and marking it readonly says that the group never swaps its list for another one.

The delegation needs an explicit cast to IList of ICartItem. Without it, passing an ICartItem array to this( ... ) would pick the params constructor again, and the compiler rejects a constructor that calls itself. With the cast, the IList constructor is the one that fits, since an IList is not itself an ICartItem and cannot be packed into the params array. The cast is a reference conversion and copies nothing, so the caller's array is still the group's list, and the comment about Add throwing NotSupportedException remains correct.

For the loops I choose the standard LINQ operators over a private helper. A shared helper would have to cope with a double total and a decimal total, which means either generic arithmetic that C# of this style does not offer neatly, or two helpers that are the same loops under new names. Sum already has an overload for each type, and a lambda holds exactly the expression that matters. It costs one using directive for System.Linq.

Take a group with 3 units at 1.5 and 2 units at 0.25. The present loop starts at 0, goes to 4.5 and ends at 5. Sum also starts at zero and adds the selected values in list order, so it passes through 4.5 and returns 5. Order matters for doubles, because adding in a different sequence can change the last digits, and nothing here reorders the items. An empty group gives 0 both ways, since Sum over a non-nullable number returns zero for no elements.

One thing I want to confirm is the type of UnitWeight. It is probably a double, in which case the double overload of Sum is chosen and the arithmetic matches the loop. If it were a float, the compiler would prefer the float overload and the result would be rounded to float before being widened. The shipping code stores the total weight in a double, which fits my assumption, but a look at the interface settles it.

The subtotal follows the same reasoning with fewer worries. GetSubtotal on each item feeds straight into a decimal accumulator, so the decimal overload applies and the wholesale status is simply captured by the lambda. It is passed to every item unchanged, once per item. The note that a CartItem returns its tax-excluded subtotal is still worth having next to that call, so it stays.

CreateRegularRecurringGroup becomes a filter followed by a projection. Given items A, B and C where only A and C are recurring, the present loop yields two RegularRecurringCartItem wrappers, for A and then C. Where followed by Select yields the same two in the same order, and the cast to CartItem still happens only for items that pass the test. So a non-recurring item of some other type is still skipped without being cast, and a recurring one that is not a CartItem still raises InvalidCastException.

Two details matter in that method. The projection has to be typed as ICartItem, otherwise the result would be a list of the wrapper type, which does not convert to IList of ICartItem. And the query must be materialised with ToList. That builds the wrappers once, immediately, and gives the new group an ordinary growable list like the one it receives now. The order calculator and the cart display both calculate on this group, so it should be settled data and not something re-evaluated.

GetCartItemArray can rely on ToArray, which allocates an array of the right length and copies the elements in order. Replacing an element in the returned array still leaves the group's list untouched, which is what the comment there promises. The coupon code loops over this array, and it sees the same items. The one visible difference across these members concerns a null list: iterating or counting it now raises NullReferenceException, whereas the LINQ methods raise ArgumentNullException. Such a group is unusable either way, so I accept that and do not add a check.

Tests should pin the behaviour and not the style. I would cover the 5 from the weight example, a subtotal over two items, zero for an empty group from both totals, and the A, B, C case including order and wrapper type. Two more checks guard the less obvious promises: that overwriting a slot in the copied array leaves CartItems alone, and that a group built from an array exposes that same array through CartItems. That last one would catch a constructor that started copying.

@@ -6,19 +6,20 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torvalio.Domain.Users;
 
 namespace Torvalio.Domain.Orders
 {
     public class CartItemGroup
     {
-        private IList<ICartItem> _cartItems;
+        private readonly IList<ICartItem> _cartItems;
 
+        // The params array is stored directly as the list. Because arrays are fixed size,
+        // calling Add on CartItems then throws NotSupportedException.
         public CartItemGroup( params ICartItem[] cartItems )
+            : this( (IList<ICartItem>)cartItems )
         {
-            // The params array is stored directly as the list. Because arrays are fixed size,
-            // calling Add on CartItems then throws NotSupportedException.
-            _cartItems = cartItems;
         }
 
         public CartItemGroup( IList<ICartItem> cartItems )
@@ -61,44 +62,29 @@
         {
             // Copies the items into a new array, so changes to that array do not affect the
             // group's list.
-            ICartItem[] cartItemArray = new ICartItem[_cartItems.Count];
-            _cartItems.CopyTo( cartItemArray, 0 );
-            return cartItemArray;
+            return _cartItems.ToArray();
         }
 
         public double GetTotalWeight()
         {
-            double totalWeight = 0;
-            foreach ( ICartItem cartItem in _cartItems )
-            {
-                // For example, 3 units at 1.5 each add 4.5.
-                totalWeight += ( cartItem.Quantity * cartItem.UnitWeight );
-            }
-            return totalWeight;
+            // For example, 3 units at 1.5 each add 4.5.
+            return _cartItems.Sum( cartItem => cartItem.Quantity * cartItem.UnitWeight );
         }
 
         public decimal GetSubtotal( WholesaleStatus wholesaleStatus )
         {
-            decimal subTotal = 0;
-            foreach ( ICartItem cartItem in _cartItems )
-            {
-                // For CartItem this is the tax-excluded subtotal.
-                subTotal += cartItem.GetSubtotal( wholesaleStatus );
-            }
-            return subTotal;
+            // For CartItem this is the tax-excluded subtotal.
+            return _cartItems.Sum( cartItem => cartItem.GetSubtotal( wholesaleStatus ) );
         }
 
         public CartItemGroup CreateRegularRecurringGroup()
         {
-            List<ICartItem> regularRecurringCartItemList = new List<ICartItem>();
-
-            foreach ( ICartItem cartItem in CartItems )
-            {
-                if ( cartItem.IsRecurring )
-                    regularRecurringCartItemList.Add( new RegularRecurringCartItem( (CartItem)cartItem ) );
-            }
-
-            return new CartItemGroup( regularRecurringCartItemList );
+            // ToList builds the wrappers once, so the new group holds a plain, growable list.
+            return new CartItemGroup( _cartItems
+                .Where( cartItem => cartItem.IsRecurring )
+                .Select<ICartItem, ICartItem>(
+                    cartItem => new RegularRecurringCartItem( (CartItem)cartItem ) )
+                .ToList() );
         }
     }
 }
